The test SMTP peer only remembers messages it accepts, plus the last user and password. What it turns away is invisible to tests. A message answered with 452 while the transient count lasts leaves no trace, and neither does a recipient refused at RCPT time. A login leaves only its credentials, not whether the connection was already TLS. Tests therefore cannot check that a retry resent the same message, that a refused address was really tried, or that credentials were not sent in the clear. The peer should keep all of this for tests to inspect.

Today the peer has one place where it records traffic: the `Mails` queue, filled by `Store.SaveAsync` once a message is taken. The two other points where it decides something leave no trace. When `Transient` is above zero, the method decrements it and returns a 452 `InsufficientStorage` response before the message is parsed or queued. `Filter.CanDeliverToAsync` answers `!refuses.Contains(to.AsAddress())` and does not keep the refused address. The `DelegatingUserAuthenticator` lambda overwrites `User` and `Password` and returns true, so only the last pair survives, and nothing says what kind of connection carried it.

This shapes what the tests can express. A test that sets `Transient = 1` today can check that one message ended up in `Mails`. It cannot check that the peer actually saw a first attempt, or that the retry carried the same envelope and content. With a refusal list, the only visible effect is absence: the refused address is missing from `To`. That also holds if the client never sent the address at all. With STARTTLS and a login, `User` and `Password` show what was sent but not whether it went out before or after the upgrade. That difference is exactly what a mail client that handles credentials should be tested on.

So the peer needs three more records next to `Mails`. The first holds the messages it turned away with a transient reply. The second holds the recipients it refused, together with the sender of that transaction. The third holds every login it accepted, with whether the pipe was secure at that moment. Each gets a small positional record in the style of `Received`, and each is exposed as a `ConcurrentQueue` on the peer, for the same reason `Mails` is: the server writes from its own tasks while the test thread reads. I name the records `Deferred`, `Refusal` and `Login` and the queues `Deferrals`, `Refusals` and `Logins`. That keeps a type and a property from sharing a name.

For the turned-away messages, I parse the DATA bytes before the transient check instead of after it. I also compute the envelope sender and recipients once and share them between the deferred record and the received record. The deferred record has no `Secure` flag. It captures what was attempted, while the security of the connection already shows on the received copy and on the logins. The 452 reply, the decrement of `Transient` and the `Ok` reply stay exactly as they are, so the client sees the same conversation as before. The extra cost on a deferred attempt is one MimeKit parse, the envelope addresses and one enqueue.

Take a peer created with `Transient = 1` and a client that sends one message to `a@example.com` and retries once after the 452. Under the present lines, `Mails` ends up with one entry and nothing else shows that there was a first attempt. Under the new lines, `Mails` still has that one entry. `Deferrals` also has one entry with `From` set to the envelope sender, `To` set to the list holding `a@example.com`, and the parsed first attempt. A test can then compare its subject or body with the delivered copy.

For refusals, the filter needs the peer, so its constructor takes the peer next to the array. The decision is unchanged: a listed address gets false, any other gets true. Only the false branch now also enqueues a `Refusal(from.AsAddress(), address)`. Suppose a peer is built with refuses holding `nobody@example.com` and a client sends from `backend@example.com` to that address and to `a@example.com`. Today the only trace is that the received `To` lacks `nobody@example.com`. Afterwards `Refusals` holds exactly one entry, pairing `backend@example.com` with `nobody@example.com`. That proves the client did offer the address and the peer refused it. I keep the sender in the record because a test that sends several messages can then tell which transaction the refusal belonged to.

For logins, the delegating authenticator only passes user and password to its delegate, so it cannot see the session. I replace it with a small nested authenticator that implements the library's `IUserAuthenticator`. Its `AuthenticateAsync` receives the `ISessionContext` and can read `context.Pipe.IsSecure`, the same property the store already uses. Being nested, it can still assign the private setters of `User` and `Password`. Those two keep meaning "the last user and password the client sent", so tests that compare `peer.Password` with a value, or compare the pair against `("mailer", "s3cret pass")`, keep working unchanged. It still accepts any credentials, so no test that logs in today starts failing. The service provider receives it through the same `Add` call pattern as the store and the filter.

I considered recording the whole command conversation through the server's session events instead. That would be more general, but it would make tests depend on command names and ordering details the library chooses. The three decision points the peer already owns — store, filter, authenticator — are where it deliberately does something, and they map directly onto the questions tests want to ask. Staying there keeps the change inside the peer's own job and inside types the file already works with.

Some edge cases need care. The filter uses `from.AsAddress()` on the mailbox given at RCPT time, and the store already calls `AsAddress()` on the transaction sender in the same way. A null reverse path should therefore behave no worse than it does for delivered mail. The check and decrement of `Transient` are unchanged and remain a plain read and write. Tests use it with one client at a time, so recording the deferral inside that branch adds no new ordering question. A message that is deferred several times shows up once per attempt in `Deferrals`, in arrival order, which is what a retry test would want to count.

Nothing outside the peer has to change. The constructor signature is the same, `Transient` is still a settable property, and `Mails`, `Single`, `User`, `Password` and `Port` keep their meaning. Object initialisers such as `new SmtpPeer { Transient = 1 }` and calls such as `new SmtpPeer(SmtpPeer.Certificate)` compile as before. The new records are public so tests can construct expected values or deconstruct them.

Several comments have to follow. The file header says the peer keeps what it receives; it should also mention what it turns away, refuses and the logins it accepts. The comment above the authenticator registration should describe the new class instead of the lambda. The store's summary should say that a turned-away copy is kept. The comment about parsing in `SaveAsync` has to move with the parse and say that it covers both outcomes.

Tests built on this should pin down a few things. A retry after a 452 should produce one deferral and one delivery with identical envelopes. A refused recipient should appear in `Refusals` and not in any received `To`. A STARTTLS peer combined with credentials should show `Secure` true on the recorded login, and a plain peer should show it false. Those are the cases the present peer cannot tell apart.

@@ -1,5 +1,6 @@
-// Test helpers: an SMTP peer on 127.0.0.1 that keeps what it receives, a temporary install folder, and
-// a scope for environment variables (its tests run in the Environment collection, one at a time).
+// Test helpers: an SMTP peer on 127.0.0.1 that keeps what it receives, what it turns away or refuses and
+// the logins it accepts, a temporary install folder, and a scope for environment variables (its tests
+// run in the Environment collection, one at a time).
 using System;
 using System.Buffers;
 using System.Collections.Concurrent;
@@ -32,6 +33,23 @@
     public sealed record Received(string From, IReadOnlyList<string> To, MimeMessage Message, bool Secure);
 
     /// <summary>
+    /// One message the peer turned away with a transient reply, as it stood at that attempt:
+    /// envelope sender, envelope recipients and parsed content. A retry arrives as a new message.
+    /// </summary>
+    public sealed record Deferred(string From, IReadOnlyList<string> To, MimeMessage Message);
+
+    /// <summary>
+    /// One recipient the peer refused at RCPT time, with the envelope sender of that transaction.
+    /// </summary>
+    public sealed record Refusal(string From, string To);
+
+    /// <summary>
+    /// One login the peer accepted: the user and password the client sent, and whether the
+    /// connection was TLS at that moment.
+    /// </summary>
+    public sealed record Login(string User, string Password, bool Secure);
+
+    /// <summary>
     /// An in-process SMTP server built on the SmtpServer library. It listens on loopback from
     /// construction until Dispose.
     /// </summary>
@@ -53,6 +71,18 @@
         public string Password { get; private set; }
         // How many messages to answer with a transient failure (452) before taking them.
         public int Transient { get; set; }
+        /// <summary>
+        /// Every message answered with the transient failure, in the order the attempts arrived.
+        /// </summary>
+        public ConcurrentQueue<Deferred> Deferrals { get; } = new ConcurrentQueue<Deferred>();
+        /// <summary>
+        /// Every recipient refused at RCPT time, in the order the client offered them.
+        /// </summary>
+        public ConcurrentQueue<Refusal> Refusals { get; } = new ConcurrentQueue<Refusal>();
+        /// <summary>
+        /// Every login the peer accepted. User and Password only hold the last one.
+        /// </summary>
+        public ConcurrentQueue<Login> Logins { get; } = new ConcurrentQueue<Login>();
 
         // certificate: STARTTLS is offered, or with secure, TLS from the start; refuses: recipients to refuse.
         public SmtpPeer(X509Certificate2 certificate = null, bool secure = false, int port = 0, params string[] refuses)
@@ -74,10 +104,10 @@
             // authenticator to the server.
             ServiceProvider services = new ServiceProvider();
             services.Add(new Store(this));
-            services.Add(new Filter(refuses));
-            // Accepts any credentials and records the last user and password, so tests can check
-            // what the client sent.
-            services.Add(new DelegatingUserAuthenticator((user, password) => { User = user; Password = password; return true; }));
+            services.Add(new Filter(this, refuses));
+            // Accepts any credentials, records the last user and password, and keeps every login
+            // with whether it came over TLS, so tests can check what the client sent and when.
+            services.Add(new Authenticator(this));
             // StartAsync runs in the background. The loop below waits until the port accepts
             // connections.
             running = new SmtpServer.SmtpServer(options, services).StartAsync(stop.Token);
@@ -149,8 +179,27 @@
         }
 
         /// <summary>
+        /// Accepts any credentials. It records the last user and password on the peer and keeps
+        /// every login with whether the connection was TLS at that moment.
+        /// </summary>
+        private sealed class Authenticator : IUserAuthenticator
+        {
+            private readonly SmtpPeer peer;
+
+            public Authenticator(SmtpPeer peer) => this.peer = peer;
+
+            public Task<bool> AuthenticateAsync(ISessionContext context, string user, string password, CancellationToken cancellationToken)
+            {
+                peer.User = user;
+                peer.Password = password;
+                peer.Logins.Enqueue(new Login(user, password, context.Pipe.IsSecure));
+                return Task.FromResult(true);
+            }
+        }
+
+        /// <summary>
         /// Stores each accepted message in the peer's queue, or turns it away while the transient
-        /// count lasts.
+        /// count lasts and keeps the turned-away copy in the peer's deferrals.
         /// </summary>
         private sealed class Store : MessageStore
         {
@@ -160,18 +209,23 @@
 
             public override Task<SmtpResponse> SaveAsync(ISessionContext context, IMessageTransaction transaction, ReadOnlySequence<byte> buffer, CancellationToken cancellationToken)
             {
-                // Each turned-away message uses up one count. 452 is a transient reply, so the
-                // client may retry the same message.
-                if (peer.Transient > 0)
-                {
-                    peer.Transient--;
-                    return Task.FromResult(new SmtpResponse(SmtpReplyCode.InsufficientStorage, "Try again later"));
-                }
-                // Parses the raw DATA bytes with MimeKit, so tests can inspect headers and parts.
+                // Parses the raw DATA bytes with MimeKit, so tests can inspect headers and parts,
+                // whether the message is taken or turned away.
                 MimeMessage message = MimeMessage.Load(new MemoryStream(buffer.ToArray()));
                 // Envelope addresses come from the transaction, not the headers, which is how Bcc
                 // recipients show up in To.
-                peer.Mails.Enqueue(new Received(transaction.From.AsAddress(), transaction.To.Select(to => to.AsAddress()).ToList(), message, context.Pipe.IsSecure));
+                string from = transaction.From.AsAddress();
+                List<string> to = transaction.To.Select(recipient => recipient.AsAddress()).ToList();
+                // Each turned-away message uses up one count. 452 is a transient reply, so the
+                // client may retry the same message. The attempt is kept so tests can compare it
+                // with the retry.
+                if (peer.Transient > 0)
+                {
+                    peer.Transient--;
+                    peer.Deferrals.Enqueue(new Deferred(from, to, message));
+                    return Task.FromResult(new SmtpResponse(SmtpReplyCode.InsufficientStorage, "Try again later"));
+                }
+                peer.Mails.Enqueue(new Received(from, to, message, context.Pipe.IsSecure));
                 return Task.FromResult(SmtpResponse.Ok);
             }
         }
@@ -181,13 +235,26 @@
         /// </summary>
         private sealed class Filter : MailboxFilter
         {
+            private readonly SmtpPeer peer;
             private readonly string[] refuses;
 
-            public Filter(string[] refuses) => this.refuses = refuses;
+            public Filter(SmtpPeer peer, string[] refuses)
+            {
+                this.peer = peer;
+                this.refuses = refuses;
+            }
 
             public override Task<bool> CanDeliverToAsync(ISessionContext context, IMailbox to, IMailbox from, CancellationToken cancellationToken)
             {
-                return Task.FromResult(!refuses.Contains(to.AsAddress()));
+                string address = to.AsAddress();
+                if (!refuses.Contains(address))
+                {
+                    return Task.FromResult(true);
+                }
+                // Kept with the envelope sender, so tests can tell the client did offer the
+                // address and which transaction asked for it.
+                peer.Refusals.Enqueue(new Refusal(from.AsAddress(), address));
+                return Task.FromResult(false);
             }
         }
     }
